Sending a firmware file today means the caller has to cut it into 256-byte pieces, number each piece and build one start packet per piece. The block size and the numbering live only in the caller, so any other code that wants to flash the printer has to copy that logic and get it exactly right. The update packet class should be able to produce the complete, ordered set of start packets for a whole firmware file. It should also report how many blocks a file of a given length needs, so callers can size loops and progress displays.

Right now `UpdateStart` takes one already-cut piece of the firmware file and a sequence number. It wraps them in a packet with command bytes 0x0F and 0xE0, and it passes 0x04 as the fourth argument to `CreateSendPacket`. The class never decides how big a piece is or which number it gets. The main form does that work. It slices the file with `Skip(sequence * 256).Take(256)` and casts the loop index to a byte for the sequence number. So the block size of 256 and the rule that the sequence is the block index truncated to a byte both sit outside the class whose job is to build update packets.

This leaves a gap in the class. It knows every command byte of the update protocol but not how the payload is split across start packets. A second caller has to rediscover the 256 and the byte cast. If it picks a different size, or starts numbering at one, the printer gets a stream it probably does not expect. I want the class to own the splitting. The new pieces are a public constant for the block size, a static helper that turns a file length into a block count, and a method that returns one start packet per block, in order.

I keep `UpdateStart` exactly as it is. The new method only loops and calls it, so each packet is built by the same `CreateSendPacket(0x0F, 0xE0, sequencenumber, 0x04, 0x00, ...)` call as today. A caller that still slices the file itself gets byte-for-byte the same result. I considered changing `UpdateStart` to accept the whole file plus a block index and slice inside. That would break the existing call and change what the `updatefile` argument means. An additional method is the compatible route. The only change to `UpdateStart` is a doc line saying its argument is one block of at most the block size.

The method returns a `List<byte[]>`, not a lazy sequence. The caller sends packets one at a time and may want to know the total up front. A list gives it `Count` without enumerating twice. I take the needed `List` and `Math`/`Array` from `System.Collections.Generic` and `System`, so both usings come in at the top of the file. To copy each block I use `Array.Copy` into an array of exactly `Math.Min(UpdateBlockSize, updatefile.Length - offset)` bytes. The last block is therefore shorter when the file length is not a multiple of the size, just as `Take(256)` leaves it short today. I do not pad the tail, because the existing path does not pad either.

The block count is `(filelength + UpdateBlockSize - 1) / UpdateBlockSize`, which rounds up. For a 600-byte file that is (600 + 255) / 256 = 3. The blocks come out as 256, 256 and 88 bytes with sequence numbers 0, 1 and 2, and each packet carries the same bytes the caller builds today for sequence 0, 1 and 2. A 512-byte file gives exactly 2 blocks and no empty third one. An empty file gives 0, so the method returns an empty list and emits no start packet. The caller's completion step still has to decide what that means.

The sequence number is the block index cast to `byte`, matching the caller's `(byte)sequence`. For a file larger than 65536 bytes the numbers wrap. Block 256 gets sequence 0x00 again, as it would in the current loop. I keep that wrap and do not widen or reject it, because the packet has one byte for the sequence and the printer's handling of the wrap is part of the protocol. The comment inside the method states that the wrap is deliberate.

The new method does not touch `UpdateComplete`, `UpdateModeSetting`, `FlashErase` or `UpdateModeConfirmation`. A caller still sends mode setting and flash erase first, then the start packets, then the completion and confirmation packets, and still supplies the checksum for `UpdateComplete` itself. The class has no way to compute that checksum, and I do not guess at its algorithm. The main form's loop can probably move to the new method later. Its bounds should be checked against `UpdateBlockCount` when it does.

A test should pin down three things. For several lengths (0, 1, 255, 256, 257, 600) the number of packets equals the rounded-up count. Each packet equals what `UpdateStart` returns for the matching slice and `(byte)index`. For a length just over 256 blocks, the packet at index 256 carries sequence 0. Comparing against `UpdateStart` directly keeps the test independent of the packet framing inside `SendPacket`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PrinterControl {
     /// <summary>
     /// Class to create packets to update the firmware.
@@ -5,10 +8,15 @@
     public class UpdateControl {
 
         /// <summary>
+        /// Size in bytes of one block of the firmware upgrade file carried by a start packet.
+        /// </summary>
+        public const int UpdateBlockSize = 256;
+
+        /// <summary>
         /// To start the firmware upgrade.
         /// </summary>
         /// <param name="updatefile">
-        /// firmware upgrade file.
+        /// one block of the firmware upgrade file, at most UpdateBlockSize bytes.
         /// </param>
         /// <param name="sequencenumber">
         /// sequence number.
@@ -22,6 +30,31 @@
             // 0xE0, 0xE2, 0xE3, 0xE7 or 0xE8.
             // Only this builder passes a caller-given third argument; the others pass 0x00.
             return new SendPacket().CreateSendPacket(0x0F, 0xE0, sequencenumber, 0x04, 0x00, updatefile);
+        }
+
+        /// <summary>
+        /// To create the firmware upgrade start packets for the whole file.
+        /// </summary>
+        /// <param name="updatefile">
+        /// firmware upgrade file.
+        /// </param>
+        /// <returns>
+        /// send packets, one per block of the file, in order.
+        /// </returns>
+        public List<byte[]> UpdateStartAll(byte[] updatefile) {
+
+            // The file is cut into blocks of UpdateBlockSize bytes; the last block may be shorter.
+            // The block index is the sequence number and wraps past 0xFF like a byte cast.
+            int count = UpdateBlockCount(updatefile.Length);
+            List<byte[]> packets = new List<byte[]>(count);
+            for (int sequence = 0; sequence < count; sequence++) {
+                int offset = sequence * UpdateBlockSize;
+                int length = Math.Min(UpdateBlockSize, updatefile.Length - offset);
+                byte[] block = new byte[length];
+                Array.Copy(updatefile, offset, block, 0, length);
+                packets.Add(UpdateStart(block, (byte)sequence));
+            }
+            return packets;
         }
 
         /// <summary>
@@ -73,5 +106,19 @@
 
             return new SendPacket().CreateSendPacket(0x0F, 0xE8, 0x00, 0x00, 0x00, null);
         }
+
+        /// <summary>
+        /// Number of blocks needed to send the firmware upgrade file.
+        /// </summary>
+        /// <param name="filelength">
+        /// size of the firmware upgrade file in bytes.
+        /// </param>
+        /// <returns>
+        /// block count.
+        /// </returns>
+        public static int UpdateBlockCount(int filelength) {
+
+            return (filelength + UpdateBlockSize - 1) / UpdateBlockSize;
+        }
     }
 }
